The pretty date formatter keeps using relative phrases until a date is 100 table-years away, and past that it always prints the general date/time format. For older entries a phrase says little, and a plain date is more useful. Let whoever sets up the formatter choose how far relative phrases reach, separately for past and future dates, and which format the plain date uses. A date exactly at the chosen reach counts as beyond it. Negative reaches and an empty format should be rejected when set. Without any settings, output must stay exactly as today.

The formatter makes one decision that nobody outside it can influence: when to stop speaking in phrases. The header comment says the size of the difference is walked through a table of ascending thresholds, and that differences of 100 table-years or more fall back to the general date/time format. In practice almost no real date gets there, so the last return, which formats with the fixed longFormat constant, is close to unreachable for ordinary data. A caller who wants a real date for anything older than a week has no way to ask for one.

The format is just as fixed. longFormat is a local constant holding {0:g}, so even once the fallback is reached, the result is a short date with a short time in the current culture. As long as the fallback is rare that hardly matters. Once the reach can be shortened, the plain date becomes a common output and its shape starts to count, which is why I treat reach and format as one feature.

I want this to live on the formatter as settable properties: PastLimit, FutureLimit and AbsoluteFormat. The obvious alternative is extra constructor arguments, but the program registers PrettyDateFormatter with its container by type, as the implementation of IPrettyDateFormatter. A second public constructor, or optional TimeSpan and string arguments on the existing one, could leave the container unable to decide what to build. Whether this particular container would object still has to be checked, but properties avoid the question and leave the one-argument constructor alone.

Another alternative is a limit passed with each call. The reader screen calls GetPrettyDate with just the note's creation date, through an IPrettyDateFormatter property on its view model, so a new parameter would only be reachable there by widening the interface. How far phrases should reach also looks like a policy decided once at setup, not something each call site should repeat. The interface therefore stays as it is, and whoever constructs the concrete class sets the policy.

I keep past and future apart because the method already does. It starts with the ago token and column 1, and when seconds is negative it takes the absolute value, switches to the from-now token and reads column 2. The limit fits the same pattern: it starts as the past limit and becomes the future limit inside that branch. A single shared limit would be slightly shorter, but it would force someone who shortens the reach for old notes to lose phrases for upcoming dates as well.

The check belongs after that branch and before the loop. By then seconds is a magnitude and the right limit is chosen, so one comparison covers both directions. Changing the table's own bounds instead would be wrong, since each bound also decides which phrase or unit a difference gets. A limit in the middle of a row's range has to cut that row short without altering the phrases below it, and a separate test in front of the loop does exactly that.

For the boundary I follow the loop, which accepts a row only when seconds is strictly less than its bound. A difference equal to the limit is therefore already outside it, and the test is seconds greater than or equal to the limit in seconds. This gives zero a useful meaning: with a PastLimit of zero even a difference of exactly zero is printed as a date, so phrases are switched off for the past. A limit beyond the table's end simply has no effect, because the final return still catches whatever the rows do not.

Take a date ten days old, which is 864000 seconds. Under the present lines nothing stands between the sign handling and the loop, and that difference is far below 100 table-years, so a phrase comes back. With PastLimit at seven days, 604800 seconds, the new comparison holds and the date is printed instead. For 1 March 2016 at 14:05 under US English culture that reads 3/1/2016 2:05 PM by default, or 2016-03-01 when AbsoluteFormat is yyyy-MM-dd. A date 6 days and 23 hours old is 601200 seconds, stays below the limit and keeps its phrase.

Now take a date ten days ahead with the same PastLimit and no FutureLimit. The difference is negative, so the branch replaces the limit with the future one, which is null. The comparison is skipped and the loop produces its phrase as it does today. Only setting FutureLimit changes that result.

For the format I move from string.Format with a composite string to calling ToString on the date with a plain format. With g the two give the same text, since both use the current culture. The plain form is easier to set, because nobody has to wrap it in {0:...} or worry about braces. An empty or null format would make ToString quietly choose the longer G form, so the setter refuses it. Negative limits are refused too, because they would behave like zero while hiding a probable mistake. I do not validate custom patterns any further; a malformed one still throws when a date is actually formatted.

The plain date is printed as it was passed in, so a UTC value shows as UTC. That is already how the fallback works, and converting to local time would be a different change with consequences for existing output, so I only state it in the property's comment. The properties are mutable, and if the formatter is shared, a later change affects everyone using it; they are best set once at startup. The header comment also has to mention the limits, since it currently describes the general format as the only fallback.

The existing test compares output from a default formatter with either an expected phrase or the {0:g} text, and it should keep passing unchanged. New cases should cover a past date on each side of PastLimit, a future date that ignores PastLimit but respects FutureLimit, a zero limit, and a custom AbsoluteFormat both with a limit and beyond the table's end. They should also pin the rejected values. Because the method reads DateTime.UtcNow itself, dates near a limit need a margin of at least several seconds so that elapsed time cannot tip them over.

@@ -3,7 +3,9 @@
  * built from a template, using strings from the injected provider. The date is subtracted from
  * DateTime.UtcNow, so it is expected in UTC. The size of the difference is walked through a table
  * of ascending thresholds, and the first threshold above it picks the output. Differences of 100
- * table-years or more fall back to the general date/time format.
+ * table-years or more fall back to an absolute date, written in the general date/time format
+ * unless AbsoluteFormat is set. PastLimit and FutureLimit can make that fallback start earlier
+ * for either direction.
  */
 using System;
 
@@ -13,16 +15,57 @@
 	{
 		private readonly IPrettyTimeTranslationsProvider translationsProvider;
 
+		private TimeSpan? pastLimit;
+		private TimeSpan? futureLimit;
+		private string absoluteFormat = "g";
+
 
 		public PrettyDateFormatter(IPrettyTimeTranslationsProvider translationsProvider)
 		{
 			this.translationsProvider = translationsProvider;
 		}
 
+		/// <summary>
+		/// How far back a date may lie and still be given as a relative phrase. A date exactly this
+		/// old, or older, is written in AbsoluteFormat. Null, the default, sets no extra limit.
+		/// </summary>
+		public TimeSpan? PastLimit
+		{
+			get { return this.pastLimit; }
+			set { this.pastLimit = CheckLimit(value); }
+		}
+
+		/// <summary>
+		/// How far ahead a date may lie and still be given as a relative phrase. A date exactly this
+		/// far ahead, or farther, is written in AbsoluteFormat. Null, the default, sets no extra limit.
+		/// </summary>
+		public TimeSpan? FutureLimit
+		{
+			get { return this.futureLimit; }
+			set { this.futureLimit = CheckLimit(value); }
+		}
+
+		/// <summary>
+		/// Standard or custom date format for dates that get no relative phrase, "g" by default.
+		/// The date is written as it was passed in, without any time zone conversion.
+		/// </summary>
+		public string AbsoluteFormat
+		{
+			get { return this.absoluteFormat; }
+			set
+			{
+				// DateTime.ToString would silently use "G" for an empty format.
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("The format must not be empty.", "value");
+				}
+
+				this.absoluteFormat = value;
+			}
+		}
+
 		public string GetPrettyDate(DateTime date)
 		{
-			const string longFormat = "{0:g}";
-
 			var translations = this.translationsProvider.GetTranslations();
 
 			var now = DateTime.UtcNow;
@@ -82,14 +125,24 @@
 
 			var k = tokenAgo;
 			var j = 1;
+			var limit = this.pastLimit;
 
 			// A future date gives a negative difference: its size is used instead, the direction
-			// token becomes TokenFromNow, and column 2 is read for fixed phrases.
+			// token becomes TokenFromNow, column 2 is read for fixed phrases, and FutureLimit
+			// applies instead of PastLimit.
 			if (seconds < 0)
 			{
 				seconds = Math.Abs(seconds);
 				k = tokenFromNow;
 				j = 2;
+				limit = this.futureLimit;
+			}
+
+			// Like the bounds in the table, the limit is exclusive: a difference equal to it is
+			// already too large for a phrase.
+			if (limit.HasValue && seconds >= limit.Value.TotalSeconds)
+			{
+				return date.ToString(this.absoluteFormat);
 			}
 
 			foreach (var value in values)
@@ -117,7 +170,18 @@
 				}
 			}
 
-			return string.Format(longFormat, date);
+			return date.ToString(this.absoluteFormat);
+		}
+
+		private static TimeSpan? CheckLimit(TimeSpan? limit)
+		{
+			// The comparison is false for null, which stands for no limit.
+			if (limit < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+			}
+
+			return limit;
 		}
 	}
 }
